The select methods in the LastYearPay data access class open a plain reader for every call and hand it to `DataTable.Load`. The reader is never told what the procedures are expected to return. `SelectRow` fetches by primary key and should produce at most one row, yet it is ready to read and merge any number of rows. The multi-row selects keep the reader open for result sets nobody reads. These selects are called per employee and per key, so each call should do only the reading its contract needs. `SelectRow` should load at most one row. Every other returned row and flag stays the same.

All five select methods end the same way. They build a stored-procedure command, open the connection and call `rdtLastYearPay.Load(cmd.ExecuteReader())`. The Boolean result comes from checking `Rows.Count` on the caller's table. The reader is created with the default behaviour, so SqlClient assumes the caller may want every row of every result set the procedure produces. `DataTable.Load` acts on that assumption. It reads the first result set completely, merges each row into the typed table by key, and then asks the reader for the next result. If there is one, it leaves the reader open on it.

`SelectRow` is the clearest case. It passes `@lngPK` to `spSelect1LastYearPay`, and its contract is one row for one key. The comment already in place says that Load merges into rows the table holds and, with a key defined, updates matches and appends the rest. That is a per-row cost: a key lookup in the table's index and then a DataRow built or updated. If the procedure sends back more rows than its name promises, every extra row pays that cost and ends up in the caller's table, where callers that expect one row are unlikely to look. The reader has no idea a single row is all that is wanted.

The multi-row selects are `SelectRows`, `SelectByFKEmployee`, `SelectByFKLUPayFrequency` and `SelectByEnumStatutoryAbsenceInFinalPeriod`. These really do want every row of the first result set, and nothing after it. Load only fills one table from one result. Anything a procedure emits after its main SELECT, such as a trailing status or count query, is never read into the table. With the default behaviour, though, the reader still reports that later set as available. Load then leaves the reader open on it, and the leftover data is cleaned up only when the connection is closed.

ADO.NET already has a way to state these expectations: the `CommandBehavior` flags passed to `ExecuteReader`. `CommandBehavior.SingleRow` tells the reader the caller wants one row, so after the first `Read` it reports no more rows. `CommandBehavior.SingleResult` tells it only the first result set matters, so `NextResult` reports false. With both flags on the `SelectRow` reader, Load builds and merges at most one DataRow, finds no further result and closes the reader itself. The four multi-row methods get `SingleResult` only, because they need every row of the first set. `CommandBehavior` lives in `System.Data`, which is already imported, so no new import is needed.

I considered other approaches the code seems to invite. I could wrap each Load in `BeginLoadData` and `EndLoadData`, but Load already suspends notifications and index maintenance while it fills, so that would add lines for no gain. I could switch `SelectRow` to a reader loop that fills one typed row by hand. That would duplicate column mapping the typed table already does, and it would drop Load's merge semantics that callers may depend on. I could pass a `LoadOption` to change how rows merge. That would change what callers get back when their table already holds rows, and the task does not ask for that. The behaviour flags are the smallest change that lets the reader itself stop early. Load's merge rules, the `Rows.Count` check and the exception paths all stay as they are.

Here is an example under today's lines. `SelectRow(42, ref table)` runs on an empty table, and the procedure returns one row for key 42. Load reads that row, merges it, calls `NextResult`, gets false and closes the reader. `Rows.Count` is 1 and the method returns true. The new lines give exactly the same outcome with the same single row in the table. The only difference is that the reader was told in advance that one row was all it would be asked for.

Now suppose a procedure filters too loosely and returns three rows for one call to `SelectRow`. Today all three rows go through key lookup and DataRow construction, and all three land in the caller's table. With `SingleRow`, only the first one is materialised. The reader discards the other two when it closes instead of passing them to Load. `Rows.Count` is 1 rather than 3, and the return value is still true. Callers will notice this, because the table now holds at most one new row per call. It matches what the method's documentation already promises, and the task states it outright.

For the multi-row path, take `SelectByFKEmployee(7, ref table)` on an empty table, with a procedure that returns five rows and then a second, single-value result. Today Load fills five rows, `NextResult` returns true and the reader is left open on the second result until the connection is closed. With `SingleResult`, Load fills the same five rows, `NextResult` returns false and Load closes the reader straight away. `Rows.Count` is 5 either way and the method returns true. When a procedure returns just one result set, which is the normal case, the rows and the flag are the same as today.

Edge cases. If the key matches nothing, `SelectRow` still loads zero rows, and on an empty table it still returns false. If the caller's table already holds rows, the whole-table count still makes the method return true even when nothing was found. That existing quirk is documented right beside the Load call, and this change does not touch it. A procedure that reports an error still raises a `SqlException` from `ExecuteReader` or from Load's reads, so the catch blocks behave as before. `SingleRow` applies only to what the reader hands out. It does not alter the command text or the parameters, so the `@lngPK`, `@lngFK` and `@lngenm` names and types still have to match the procedure declarations as the existing comments say.

Other places need attention too. The existing comment above the Load in `SelectRow` describes merging in general terms, and it stays true, but it should now explain why at most one row arrives. The multi-row methods need a short note on each call so the next reader does not think the flag drops rows. The class summary says each method calls a stored procedure and passes typed parameters. It should also say that the select methods tell the reader what shape of result they expect, because that is now a deliberate part of how the class talks to the database.

I am leaving several things alone. The insert, update and delete methods use `ExecuteScalar` and `ExecuteNonQuery`, which create no reader for a caller to hint. The overloads that take the caller's connection and transaction have no reads. The connection-string lookup, the `Rows.Count` checks, the `GetErrors` calls in the catch blocks and the rethrow style all stay exactly as they are, because none of them relate to how many rows the reader produces.

On callers: one business-layer class calls `SelectRow`, `SelectRows`, both foreign-key selects and the enum select with a ref table and keeps the Boolean result. Another calls the foreign-key selects the same way. Signatures do not change, so every one of those calls still compiles. Each gets the same flag it gets today, and the same rows, except for the `SelectRow` case where a procedure returns more than one row.

A test should pin down several behaviours. `SelectRow` with an existing key on an empty table returns true and exactly one row whose key is the one requested. `SelectRow` with a missing key on an empty table returns false and zero rows. `SelectRow` against a procedure that returns two rows leaves one row in the table. `SelectByFKEmployee` for an employee with several rows returns all of them, and the count is the same as the procedure's first result set. The enum and pay-frequency selects likewise return every matching row. Finally, a select that passes a table already holding rows still returns true, which shows that the existing count semantics have not moved.

@@ -11,7 +11,9 @@
     /// Data access for the LastYearPay table. Every method calls a stored procedure by name and
     /// passes only typed parameters. The methods without connection arguments open and close their
     /// own connection. The overloads that take a connection and transaction run on the caller's
-    /// connection and leave it open.
+    /// connection and leave it open. The select methods tell the reader what they expect back:
+    /// only the first result set is ever read, and the key lookup stops after one row, so Load
+    /// never builds rows or waits on results that the caller's table would not use.
     /// </summary>
     public class clsDALLastYearPay
     {
@@ -55,7 +57,12 @@
                 cnn.Open();
                 // DataTable.Load merges into any rows the caller's table already holds. With a key
                 // defined, matching rows are updated and the rest are appended.
-                rdtLastYearPay.Load(cmd.ExecuteReader());
+                // The key identifies one row, so SingleRow lets the reader stop after it. Load
+                // then builds and merges at most one DataRow, and any further rows the procedure
+                // sends are discarded when the reader closes instead of being materialised.
+                // SingleResult makes NextResult report false, so Load closes the reader as soon
+                // as the first result set has been read.
+                rdtLastYearPay.Load(cmd.ExecuteReader(CommandBehavior.SingleRow | CommandBehavior.SingleResult));
                 // The count covers the whole table, not just this call. If the caller passes a
                 // table that already holds rows, this returns true even when the procedure found
                 // nothing.
@@ -118,7 +125,10 @@
                 cmd.CommandText = strProcName;
                 cmd.Connection = cnn;
                 cnn.Open();
-                rdtLastYearPay.Load(cmd.ExecuteReader());
+                // Every row of the first result set is loaded. SingleResult makes NextResult
+                // report false, so Load closes the reader once those rows are read rather than
+                // leaving it open on a later result set that nothing reads.
+                rdtLastYearPay.Load(cmd.ExecuteReader(CommandBehavior.SingleResult));
                 // False only means the table is empty after the load. A table that held rows
                 // before the call counts as a success.
                 if (rdtLastYearPay.Rows.Count == 0)
@@ -537,7 +547,9 @@
                 cmd.Connection = cnn;
                 cnn.Open();
                 // Rows from earlier calls stay in the table unless the caller clears it first.
-                rdtLastYearPay.Load(cmd.ExecuteReader());
+                // All matching rows come from the first result set. SingleResult lets Load close
+                // the reader as soon as they are read instead of leaving later results pending.
+                rdtLastYearPay.Load(cmd.ExecuteReader(CommandBehavior.SingleResult));
                 if (rdtLastYearPay.Rows.Count == 0)
                 {
                     blnRetValue = false;
@@ -593,7 +605,9 @@
                 cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
                 cmd.Connection = cnn;
                 cnn.Open();
-                rdtLastYearPay.Load(cmd.ExecuteReader());
+                // Only the first result set is read; SingleResult lets Load close the reader once
+                // every matching row has been loaded.
+                rdtLastYearPay.Load(cmd.ExecuteReader(CommandBehavior.SingleResult));
                 if (rdtLastYearPay.Rows.Count == 0)
                 {
                     blnRetValue = false;
@@ -653,7 +667,9 @@
                 cmd.Parameters.Add("@lngenm", SqlDbType.Int).Value = venm;
                 cmd.Connection = cnn;
                 cnn.Open();
-                rdtLastYearPay.Load(cmd.ExecuteReader());
+                // Only the first result set is read; SingleResult lets Load close the reader once
+                // every matching row has been loaded.
+                rdtLastYearPay.Load(cmd.ExecuteReader(CommandBehavior.SingleResult));
                 if (rdtLastYearPay.Rows.Count == 0)
                 {
                     blnRetValue = false;
